A push notification with a very long message text produces a payload that push services may refuse for its size, so the user gets nothing. Message text over 500 characters should arrive shortened, ending in an ellipsis within that limit. Shorter texts must arrive unchanged.

The payload takes `body` exactly as the caller passes it, next to the title, the url and two fixed image paths. Push services are only obliged to accept messages of up to 4096 bytes and may refuse larger ones, so the length of the text alone can decide whether anything arrives. A refusal would probably hit every device of the user alike, since each gets the same content.

Characters and bytes differ here. `JsonSerializer` with default settings writes non-ASCII characters as six-byte escapes, so 700 times "å" already takes 4200 bytes for the body alone. At 500 characters the worst case is 3000 bytes, which leaves roughly a thousand for the other fields and the encryption overhead. I could measure the serialized payload and trim until it fits, but then the cut would depend on the title and url and be hard to predict. A fixed character limit is simpler, and a notification rarely displays that much text anyway. The price is that a plain text of, say, 600 characters, which probably fits today, is now cut as well; the request asks for exactly that.

With 600 times "a", the payload today carries all 600 characters; afterwards it carries 499 of them plus the ellipsis, 500 in total. A text of exactly 500 characters passes through untouched. The awkward case is an emoji on the boundary: with 498 letters followed by an emoji and more text, keeping 499 characters would leave half a surrogate pair, which serializes as a replacement character. There I keep 498 and add the ellipsis, giving 499.

Title and url stay as passed, so an extremely long url can still push the payload over the limit; shortening a link would break it. Tests should pin down lengths 500 and 501 and the emoji on the boundary. The method signatures do not change, so code that resolves `IPushNotificationService` needs no adjustment.

@@ -24,6 +24,11 @@
 /// </summary>
 public class PushNotificationService : IPushNotificationService
 {
+    /// <summary>
+    /// Longest body sent, in characters. JSON escaping can turn each one into six bytes, and push
+    /// services may refuse messages over 4096 bytes.
+    /// </summary>
+    private const int MaxBodyLength = 500;
     private readonly IApplicationDbContext _context;
     private readonly ILogger<PushNotificationService> _logger;
     private readonly VapidOptions _vapidOptions;
@@ -111,7 +116,7 @@
                 var payload = JsonSerializer.Serialize(new
                 {
                     title = title,
-                    body = body,
+                    body = ShortenBody(body),
                     url = url ?? "/app/dashboard",
                     icon = "/images/icon.png",
                     badge = "/images/badge.png"
@@ -232,4 +237,19 @@
         return await _context.PushSubscriptions
             .AnyAsync(ps => ps.UserId == userId && ps.IsActive, cancellationToken);
     }
+
+    /// <summary>
+    /// Cuts a body over the limit and ends it with an ellipsis, which counts toward the limit.
+    /// </summary>
+    private static string ShortenBody(string body)
+    {
+        if (body.Length <= MaxBodyLength)
+        {
+            return body;
+        }
+
+        // Keep one character less rather than split a surrogate pair, such as an emoji.
+        var end = char.IsHighSurrogate(body[MaxBodyLength - 2]) ? MaxBodyLength - 2 : MaxBodyLength - 1;
+        return body[..end] + "\u2026";
+    }
 }
